The lat/lon grid on the globe only matches the sphere at its default resolution. Changing the number of latitude or longitude strips afterwards leaves the grid lines at their original vertex counts, so on a finer sphere parts of the lines sink below the surface and look broken.

The grid should stay matched to the sphere, with two line segments per strip, whenever a strip count goes up or down. A line vertex count that a caller sets explicitly must be kept, whatever order the properties are set in. A newly constructed globe should be unchanged.

The globe is two pieces of geometry that are meant to share a surface: a filled, textured sphere made of flat facets, and a grid of straight line segments drawn over it. The sphere is pushed only slightly back in depth, so the grid stays visible only while its segments lie on or outside the facets beneath them. That is a question of tessellation, and the constructor settles it by giving each line two segments per sphere strip.

The trouble is that this ratio is applied once. The constructor computes `NumLatitudeLineVertices` from `NumLongitudeStrips` and `NumLongitudeLineVertices` from `NumLatitudeStrips`, and its comment admits that later changes to the strip counts do not update them. The two strip setters write only to `_sphereDrawer`. Anyone who adjusts the sphere's resolution after construction therefore gets a new sphere under an old grid.

Take a fresh globe and set `NumLongitudeStrips` to 64. Today the latitude circles stay at 48 segments. Assuming both drawers space their vertices evenly on the shared radius, which is probably the case, a 48-segment chord at the equator dips about 0.21 percent of the radius below the true circle at its midpoint, while a 64-strip facet edge dips only about 0.12 percent. The line passes under the surface there, and a slight depth push is unlikely to cover a gap of that size at every zoom level. With the new setters the circles go to 128 segments, each dipping about 0.03 percent.

The ratio matters as well as the raw count. With 36 longitude strips, facet corners fall every 10 degrees but the vertices of a 48-segment circle fall every 7.5 degrees, so the corner at 10 degrees sits above the middle of a line segment. At exactly two segments per strip, every facet corner along a circle coincides with a line vertex and the extra vertex between them lies outside the facet. That is why the defaults work, and why I want to preserve the factor of two instead of merely imposing a minimum number of segments.

So the derivation belongs in the strip setters. Each one writes its value to the sphere drawer and then refreshes the line count that depends on it. The pairing is crossed, and easy to get wrong: a latitude circle runs around the globe and crosses the longitude strips, so `NumLongitudeStrips` governs `NumSegmentsPerLatitudeCircle`, while `NumLatitudeStrips` governs `NumSegmentsPerLongitudeHalfCircle`. I put each derivation in a small private method with a comment stating which direction it follows, and name the factor as a constant so that both share it.

The line counts are public settable properties, though, so a caller may have picked one on purpose. If the strip setters always overwrote them, setting `NumLatitudeLineVertices` to 96 and then `NumLongitudeStrips` to 64 would turn 96 into 128, whereas today it stays 96. The result would also depend on the order of assignment, which is an unpleasant trap in a class configured through properties. I therefore remember, separately for each direction, whether a caller has assigned the count. Once that has happened, strip changes leave it alone, and 96 remains 96 in either order.

That flag has one consequence inside the class: the derived value cannot be written through the public property, because its setter would mark the count as chosen and the second strip change would then do nothing. The private methods write straight to `_latLonSphereDrawer` instead, and a comment says why. For the same reason the constructor must stop assigning the two line properties. It only needs to set the strip counts, and their setters fill in the rest.

The constructor's outcome does not move. Eighteen latitude strips still yield 36 segments per longitude half circle, and 24 longitude strips still yield 48 per latitude circle. The setters depend on both child drawers existing, which already holds because the constructor assigns other forwarded properties before these. The flags start out false, so an untouched globe follows its strips from the first assignment.

I considered two other routes. Deriving the counts when the globe is drawn would leave the line count getters reporting stale numbers between a strip change and the next frame. Pushing the sphere further back in depth would hide some of the sinking, but the amount needed varies with resolution and view, and too much of it lets lines show through near the edge of the globe. Neither deals with the mismatch itself, whereas matching the segment counts does.

Coarser spheres change as well, and I want that to be deliberate. Dropping `NumLongitudeStrips` to 12 leaves 48 segments today; afterwards it gives 24. The lines were not being buried in that case, but they followed a noticeably rounder curve than the sphere beneath them. Keeping the ratio in both directions is easier to reason about than a rule that only ever raises the count, and it means that returning to 24 strips returns to 48 segments. A caller who wants a smooth grid over a coarse sphere can still assign the line count directly.

Some limits remain. There is no way to release a count once it has been assigned, short of creating another globe; I see no need for one yet. In each setter the flag is raised after the value has been handed to the drawer, so if the drawer rejects a value with an exception the count goes on following the strips. A strip change now also touches the grid drawer, which probably makes it rebuild its geometry, so it is worth checking that this is acceptable if strips are ever altered every frame.

Tests can pin this down through the properties alone, without drawing. A new globe should report 48 and 36. Setting longitude strips to 64 should give 128 for latitude lines and leave the longitude lines at 36; setting latitude strips to 30 should give 60 for longitude lines and leave the other count alone. Changing the same strip count twice should track both times, which guards against the derived write marking itself as chosen. Finally, an explicit 96 should survive a strip change made before or after it, in each direction, while the other direction keeps following.

@@ -4,6 +4,10 @@
  * texture on its first call, draws the sphere textured and pushed slightly back in depth, then
  * optionally draws the grid lines over it, all inside one saved attribute block. Dispose releases
  * the texture if it was loaded, and both child drawers.
+ *
+ * The grid lines are made of straight segments and the sphere of flat facets, so the two only fit
+ * together when their resolutions match. The line vertex counts therefore follow the sphere's
+ * strip counts, until a caller sets a line vertex count directly; that count is then kept.
  */
 namespace AlreTo.Drawables
 {
@@ -17,6 +21,15 @@
         private Texture _earthTexture;
         private PolygonSphereDrawer _sphereDrawer;
         private LatLonSphereDrawer _latLonSphereDrawer;
+
+        // Two line segments per sphere strip put a line vertex on every facet corner along the
+        // line, plus one between corners, so the line never runs below the facets.
+        private const int LineSegmentsPerStrip = 2;
+
+        // Each flag becomes true once a caller sets that line vertex count. From then on, changes
+        // to the strip counts leave it alone.
+        private bool _hasCustomLatitudeLineVertices;
+        private bool _hasCustomLongitudeLineVertices;
 
         public EarthDrawer()
         {
@@ -30,13 +43,11 @@
             this.Radius = 6.371;
             this.NumLatitudeLines = 0x12;
             this.NumLongitudeLines = 0x18;
+            // The strip setters also derive the line vertex counts: 18 latitude strips give 36
+            // segments per longitude half circle, and 24 longitude strips give 48 per latitude
+            // circle.
             this.NumLatitudeStrips = 0x12;
             this.NumLongitudeStrips = 0x18;
-            // These are derived only once, here: 24 longitude strips give 48 segments per latitude
-            // circle, and 18 latitude strips give 36 per longitude half circle. Later changes to
-            // the strip counts do not update them.
-            this.NumLatitudeLineVertices = this.NumLongitudeStrips * 2;
-            this.NumLongitudeLineVertices = this.NumLatitudeStrips * 2;
         }
 
         public void Draw()
@@ -105,6 +116,8 @@
             set
             {
                 this._sphereDrawer.NumLatitudeStrips = value;
+                // Longitude lines run from pole to pole, across the latitude strips.
+                this.MatchLongitudeLinesToStrips();
             }
         }
 
@@ -117,6 +130,8 @@
             set
             {
                 this._sphereDrawer.NumLongitudeStrips = value;
+                // Latitude lines run around the globe, across the longitude strips.
+                this.MatchLatitudeLinesToStrips();
             }
         }
 
@@ -153,6 +168,8 @@
             set
             {
                 this._latLonSphereDrawer.NumSegmentsPerLatitudeCircle = value;
+                // A count set here is the caller's choice and no longer follows the strips.
+                this._hasCustomLatitudeLineVertices = true;
             }
         }
 
@@ -165,6 +182,33 @@
             set
             {
                 this._latLonSphereDrawer.NumSegmentsPerLongitudeHalfCircle = value;
+                // A count set here is the caller's choice and no longer follows the strips.
+                this._hasCustomLongitudeLineVertices = true;
+            }
+        }
+
+        // Derives the segments of each latitude circle from the longitude strips it crosses,
+        // unless a caller has set the count.
+        private void MatchLatitudeLinesToStrips()
+        {
+            if (!this._hasCustomLatitudeLineVertices)
+            {
+                // This writes straight to the drawer, because the NumLatitudeLineVertices setter
+                // would mark the derived count as the caller's own.
+                this._latLonSphereDrawer.NumSegmentsPerLatitudeCircle =
+                    this.NumLongitudeStrips * LineSegmentsPerStrip;
+            }
+        }
+
+        // Derives the segments of each longitude half circle from the latitude strips it crosses,
+        // unless a caller has set the count.
+        private void MatchLongitudeLinesToStrips()
+        {
+            if (!this._hasCustomLongitudeLineVertices)
+            {
+                // This bypasses the NumLongitudeLineVertices setter for the same reason as above.
+                this._latLonSphereDrawer.NumSegmentsPerLongitudeHalfCircle =
+                    this.NumLatitudeStrips * LineSegmentsPerStrip;
             }
         }
 
